The five-column multi-key filters whose last column is a nullable date (four strings plus a date) only learn which table alias to use from the individual selectors. When the same table is joined more than once, a caller has to express the alias separately on all five selectors, and missing one can point that part of the key at the wrong table.

For this column layout, let callers give `WBMultiIn` and `WBMultiNotIn` one optional `tableAlias` that applies to the whole key, whether or not a separate target type is named. Calls that leave it out must behave as they do today.

The two builders for this layout each hand two parallel arrays to `WBMultiInInternal`: five member names and five table aliases. Every alias comes from calling `GetTableAlias()` on the matching selector, so the selector is the only place an alias can come from. The two shorter forms, where the selectors run over `TResult` itself, simply forward to the builders and have no other input for it either.

That is awkward because a multi-column key nearly always lives in one table. If that table is joined twice, the caller has one fact to state, namely which join is meant, but has to state it five times. Nothing checks that the five agree. A selector without the alias probably yields an empty slot, and the helper then probably qualifies that column differently from the other four, which either fails in SQL or compares a mixture of two rows.

The array argument already carries an alias per slot, so the helper needs no new capability. I add an optional `tableAlias` at the end of all four signatures, and each slot becomes `tableAlias ?? filterColumnN.GetTableAlias()`. The forwarding methods pass the value straight on. Putting it after `options` keeps every positional call meaning what it means now, and the `null` default leads back to the same `GetTableAlias()` calls in the same order.

I considered the reverse precedence, with the argument only filling in where a selector has no alias. That depends on exactly what `GetTableAlias()` returns for a plain lambda, whether null, an empty string or a table name, and I would rather not build on that. Letting the argument win is simple to explain: if it is given, the whole key uses it. Someone who really needs different aliases per column leaves it out and keeps expressing them on the selectors. Carrying the alias inside `WBMultiOptions` is another route, but that type is shared with other filters, which would then appear to accept a setting they ignore.

Take selectors `x => x.A` to `x => x.E` and the alias `"child"`. Today the names array is A, B, C, D, E and the alias array is whatever `GetTableAlias()` finds in five plain lambdas, most likely nothing. With `tableAlias: "child"` the names are unchanged and the alias array is `"child"` in all five slots. If four selectors express `"child"` themselves and the fifth is plain, the present code passes on that uneven set, while the new argument makes it `"child"` throughout. Without the argument, both cases give exactly the arrays they give now.

The overloads stay distinguishable. The forwarding calls still name three type arguments and still have a `DateTime?` fifth selector, so they bind to the builder of the same layout, now with the extra argument. Existing callers elsewhere use plain lambdas followed by the ids, and such source calls compile as before. An optional parameter does change the compiled signature, though, so assemblies using these four methods have to be rebuilt together with this one. An empty string is not treated as missing, because `??` only looks for null; it goes to the helper as given.

Two comments need care. The one in the negated builder says each selector is read twice, which stops being true when an alias is supplied, since the `??` then skips the alias read. The one in the positive builder compares it with the negated builders in general, and that should narrow to the one for the same column types. I keep this to the string, string, string, string, date layout; the parameter can be carried to other layouts in the same way if they need it.

A test should pin the SQL for `WBMultiIn` and `WBMultiNotIn` with `tableAlias` set, checking that all five columns carry it, and repeat that through the forms without a separate target type. It should also show that an omitted argument gives the same SQL as an explicit `null`, and that the argument wins over an alias expressed on a selector. One thing still has to be checked: that the helper expects the bare alias, in the same form `GetTableAlias()` returns it, and not a quoted one.

@@ -80,14 +80,15 @@
             , Expression<Func<TResult, string>> filterColumn4
             , Expression<Func<TResult, DateTime?>> filterColumn5
             , IEnumerable<WBMultiType> ids
-            , WBMultiOptions options = default)
+            , WBMultiOptions options = default
+            , string tableAlias = null)
             where WBMultiType : WBMultiValues
         {
             // Forwards with Target set to TResult, so all five selectors are lambdas over the
             // queried table's own type. The explicit type arguments and the DateTime? fifth
             // selector bind this call to the three-type-parameter WBMultiIn with the same column
-            // types, not back to this method.
-            return WBMultiIn<TResult, TResult, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, ids, options);
+            // types, not back to this method. tableAlias is passed on as given.
+            return WBMultiIn<TResult, TResult, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, ids, options, tableAlias);
         }
 
         /// <summary>
@@ -104,14 +105,155 @@
             , Expression<Func<Target, string>> filterColumn4
             , Expression<Func<Target, DateTime?>> filterColumn5
             , IEnumerable<WBMultiType> ids
-            , WBMultiOptions options = default)
-            where WBMultiType : WBMultiValues
-        {
-            // Same shape as the NOT IN builders except for the false flag. Only member names and
+            , WBMultiOptions options = default
+            , string tableAlias = null)
+            where WBMultiType : WBMultiValues
+        {
+            // Same shape as the NOT IN builder for these column types except for the false flag.
+            // Only member names and
             // table aliases reach the internal helper. The DateTime? type of the fifth selector
             // picks this overload and is not passed on. A non-nullable DateTime property also fits
             // that selector, but the lambda body then wraps the member access in a conversion
             // instead of holding a bare member access.
+            // A non-null tableAlias applies to all five columns and wins over any alias expressed
+            // on a selector. When it is null, each selector supplies its own.
+            return WBMultiInInternal<TResult, Target, WBMultiType>(
+                expression
+                , new string[]
+                {
+                    filterColumn1.GetMemberNameFromExpression(),
+                    filterColumn2.GetMemberNameFromExpression(),
+                    filterColumn3.GetMemberNameFromExpression(),
+                    filterColumn4.GetMemberNameFromExpression(),
+                    filterColumn5.GetMemberNameFromExpression()
+                }
+                , ids
+                , options
+                , false
+                , new string[]
+                {
+                    tableAlias ?? filterColumn1.GetTableAlias(),
+                    tableAlias ?? filterColumn2.GetTableAlias(),
+                    tableAlias ?? filterColumn3.GetTableAlias(),
+                    tableAlias ?? filterColumn4.GetTableAlias(),
+                    tableAlias ?? filterColumn5.GetTableAlias()
+                });
+        }
+
+        /// <summary>
+        /// Expression example:
+        /// <Root model has child relationship> .WBIdIn(f => f.SomeIdString, q => q.SomeDateString, q => q.SomeIdString, (List<string> or List<Tuple<string, DateTime>>))
+        /// <Child model has parent relationship> .WBIdIn(f => f.SomeIdString, q => q.SomeDateString, q => q.SomeIdString, (List<string> or List<Tuple<string, DateTime>>))
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiNotIn
+            <TResult, WBMultiType>
+            (this SqlExpression<TResult> expression
+            , Expression<Func<TResult, string>> filterColumn1
+            , Expression<Func<TResult, string>> filterColumn2
+            , Expression<Func<TResult, string>> filterColumn3
+            , Expression<Func<TResult, string>> filterColumn4
+            , Expression<Func<TResult, DateTime?>> filterColumn5
+            , IEnumerable<WBMultiType> ids
+            , WBMultiOptions options = default
+            , string tableAlias = null)
+            where WBMultiType : WBMultiValues
+        {
+            // Forwards to the NOT IN builder with Target = TResult, so the selectors read the
+            // queried table's own properties. The DateTime? fifth selector binds the call to the
+            // builder with that same layout. tableAlias is passed on as given.
+            return WBMultiNotIn<TResult, TResult, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, ids, options, tableAlias);
+        }
+
+        /// <summary>
+        /// Expression example:
+        /// <Root model has child relationship> .WBIdIn(f => f.SomeIdString, q => q.SomeDateString, q => q.SomeIdString, (List<string> or List<Tuple<string, DateTime>>))
+        /// <Child model has parent relationship> .WBIdIn(f => f.SomeIdString, q => q.SomeDateString, q => q.SomeIdString, (List<string> or List<Tuple<string, DateTime>>))
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiNotIn
+            <TResult, Target, WBMultiType>
+            (this SqlExpression<TResult> expression
+            , Expression<Func<Target, string>> filterColumn1
+            , Expression<Func<Target, string>> filterColumn2
+            , Expression<Func<Target, string>> filterColumn3
+            , Expression<Func<Target, string>> filterColumn4
+            , Expression<Func<Target, DateTime?>> filterColumn5
+            , IEnumerable<WBMultiType> ids
+            , WBMultiOptions options = default
+            , string tableAlias = null)
+            where WBMultiType : WBMultiValues
+        {
+            // ids is handed on without being enumerated here, so what happens with a null, empty
+            // or duplicated list is decided by the internal helper alone. The same holds for
+            // options, which is default(WBMultiOptions) when the caller leaves it out. Without a
+            // tableAlias each
+            // selector is read twice, once for its member name and once for its alias, and both
+            // reads must stay in the same order. A non-null tableAlias applies to all five columns
+            // and wins over any alias expressed on a selector.
+            return WBMultiInInternal<TResult, Target, WBMultiType>(
+                expression
+                , new string[]
+                {
+                    filterColumn1.GetMemberNameFromExpression(),
+                    filterColumn2.GetMemberNameFromExpression(),
+                    filterColumn3.GetMemberNameFromExpression(),
+                    filterColumn4.GetMemberNameFromExpression(),
+                    filterColumn5.GetMemberNameFromExpression()
+                }
+                , ids
+                , options
+                , true
+                , new string[]
+                {
+                    tableAlias ?? filterColumn1.GetTableAlias(),
+                    tableAlias ?? filterColumn2.GetTableAlias(),
+                    tableAlias ?? filterColumn3.GetTableAlias(),
+                    tableAlias ?? filterColumn4.GetTableAlias(),
+                    tableAlias ?? filterColumn5.GetTableAlias()
+                });
+        }
+
+        /// <summary>
+        /// Expression example:
+        /// <Root model has child relationship> .WBIdIn(f => f.SomeIdString, q => q.SomeDateString, q => q.SomeIdString, (List<string> or List<Tuple<string, DateTime>>))
+        /// <Child model has parent relationship> .WBIdIn(f => f.SomeIdString, q => q.SomeDateString, q => q.SomeIdString, (List<string> or List<Tuple<string, DateTime>>))
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiIn
+            <TResult, WBMultiType>
+            (this SqlExpression<TResult> expression
+            , Expression<Func<TResult, string>> filterColumn1
+            , Expression<Func<TResult, string>> filterColumn2
+            , Expression<Func<TResult, string>> filterColumn3
+            , Expression<Func<TResult, string>> filterColumn4
+            , Expression<Func<TResult, bool?>> filterColumn5
+            , IEnumerable<WBMultiType> ids
+            , WBMultiOptions options = default)
+            where WBMultiType : WBMultiValues
+        {
+            // Forwards to the IN builder with Target = TResult. The bool? fifth selector makes the
+            // call bind to the bool? builder rather than the DateTime? one.
+            return WBMultiIn<TResult, TResult, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, ids, options);
+        }
+
+        /// <summary>
+        /// Expression example:
+        /// <Root model has child relationship> .WBIdIn(f => f.SomeIdString, q => q.SomeDateString, q => q.SomeIdString, (List<string> or List<Tuple<string, DateTime>>))
+        /// <Child model has parent relationship> .WBIdIn(f => f.SomeIdString, q => q.SomeDateString, q => q.SomeIdString, (List<string> or List<Tuple<string, DateTime>>))
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiIn
+            <TResult, Target, WBMultiType>
+            (this SqlExpression<TResult> expression
+            , Expression<Func<Target, string>> filterColumn1
+            , Expression<Func<Target, string>> filterColumn2
+            , Expression<Func<Target, string>> filterColumn3
+            , Expression<Func<Target, string>> filterColumn4
+            , Expression<Func<Target, bool?>> filterColumn5
+            , IEnumerable<WBMultiType> ids
+            , WBMultiOptions options = default)
+            where WBMultiType : WBMultiValues
+        {
+            // Flag false gives IN. The bool? type of the fifth selector only separates this
+            // overload from the DateTime? and string ones. A non-nullable bool property also fits
+            // it, with a conversion node around the member access in the lambda body.
             return WBMultiInInternal<TResult, Target, WBMultiType>(
                 expression
                 , new string[]
@@ -147,14 +289,13 @@
             , Expression<Func<TResult, string>> filterColumn2
             , Expression<Func<TResult, string>> filterColumn3
             , Expression<Func<TResult, string>> filterColumn4
-            , Expression<Func<TResult, DateTime?>> filterColumn5
-            , IEnumerable<WBMultiType> ids
-            , WBMultiOptions options = default)
-            where WBMultiType : WBMultiValues
-        {
-            // Forwards to the NOT IN builder with Target = TResult, so the selectors read the
-            // queried table's own properties. The DateTime? fifth selector binds the call to the
-            // builder with that same layout.
+            , Expression<Func<TResult, bool?>> filterColumn5
+            , IEnumerable<WBMultiType> ids
+            , WBMultiOptions options = default)
+            where WBMultiType : WBMultiValues
+        {
+            // Forwards to the NOT IN builder with Target = TResult, binding to the layout whose
+            // fifth selector is bool?.
             return WBMultiNotIn<TResult, TResult, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, ids, options);
         }
 
@@ -170,16 +311,14 @@
             , Expression<Func<Target, string>> filterColumn2
             , Expression<Func<Target, string>> filterColumn3
             , Expression<Func<Target, string>> filterColumn4
-            , Expression<Func<Target, DateTime?>> filterColumn5
-            , IEnumerable<WBMultiType> ids
-            , WBMultiOptions options = default)
-            where WBMultiType : WBMultiValues
-        {
-            // ids is handed on without being enumerated here, so what happens with a null, empty
-            // or duplicated list is decided by the internal helper alone. The same holds for
-            // options, which is default(WBMultiOptions) when the caller leaves it out. Each
-            // selector is read twice, once for its member name and once for its alias, and both
-            // reads must stay in the same order.
+            , Expression<Func<Target, bool?>> filterColumn5
+            , IEnumerable<WBMultiType> ids
+            , WBMultiOptions options = default)
+            where WBMultiType : WBMultiValues
+        {
+            // Flag true gives NOT IN. Apart from that flag this body matches the IN builder for
+            // the same column types, so any change to how names or aliases are collected must be
+            // made in both.
             return WBMultiInInternal<TResult, Target, WBMultiType>(
                 expression
                 , new string[]
@@ -214,14 +353,14 @@
             , Expression<Func<TResult, string>> filterColumn1
             , Expression<Func<TResult, string>> filterColumn2
             , Expression<Func<TResult, string>> filterColumn3
-            , Expression<Func<TResult, string>> filterColumn4
-            , Expression<Func<TResult, bool?>> filterColumn5
-            , IEnumerable<WBMultiType> ids
-            , WBMultiOptions options = default)
-            where WBMultiType : WBMultiValues
-        {
-            // Forwards to the IN builder with Target = TResult. The bool? fifth selector makes the
-            // call bind to the bool? builder rather than the DateTime? one.
+            , Expression<Func<TResult, DateTime?>> filterColumn4
+            , Expression<Func<TResult, DateTime?>> filterColumn5
+            , IEnumerable<WBMultiType> ids
+            , WBMultiOptions options = default)
+            where WBMultiType : WBMultiValues
+        {
+            // Forwards to the IN builder with Target = TResult, binding to the layout with
+            // DateTime? in both slot four and slot five.
             return WBMultiIn<TResult, TResult, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, ids, options);
         }
 
@@ -236,15 +375,15 @@
             , Expression<Func<Target, string>> filterColumn1
             , Expression<Func<Target, string>> filterColumn2
             , Expression<Func<Target, string>> filterColumn3
-            , Expression<Func<Target, string>> filterColumn4
-            , Expression<Func<Target, bool?>> filterColumn5
-            , IEnumerable<WBMultiType> ids
-            , WBMultiOptions options = default)
-            where WBMultiType : WBMultiValues
-        {
-            // Flag false gives IN. The bool? type of the fifth selector only separates this
-            // overload from the DateTime? and string ones. A non-nullable bool property also fits
-            // it, with a conversion node around the member access in the lambda body.
+            , Expression<Func<Target, DateTime?>> filterColumn4
+            , Expression<Func<Target, DateTime?>> filterColumn5
+            , IEnumerable<WBMultiType> ids
+            , WBMultiOptions options = default)
+            where WBMultiType : WBMultiValues
+        {
+            // Flag false gives IN, with the fourth and fifth selectors both typed DateTime?. Those
+            // types only steer overload resolution, because the helper receives names and aliases
+            // only.
             return WBMultiInInternal<TResult, Target, WBMultiType>(
                 expression
                 , new string[]
@@ -279,14 +418,14 @@
             , Expression<Func<TResult, string>> filterColumn1
             , Expression<Func<TResult, string>> filterColumn2
             , Expression<Func<TResult, string>> filterColumn3
-            , Expression<Func<TResult, string>> filterColumn4
-            , Expression<Func<TResult, bool?>> filterColumn5
-            , IEnumerable<WBMultiType> ids
-            , WBMultiOptions options = default)
-            where WBMultiType : WBMultiValues
-        {
-            // Forwards to the NOT IN builder with Target = TResult, binding to the layout whose
-            // fifth selector is bool?.
+            , Expression<Func<TResult, DateTime?>> filterColumn4
+            , Expression<Func<TResult, DateTime?>> filterColumn5
+            , IEnumerable<WBMultiType> ids
+            , WBMultiOptions options = default)
+            where WBMultiType : WBMultiValues
+        {
+            // Forwards to the NOT IN builder with Target = TResult, binding to the layout with
+            // DateTime? in slots four and five.
             return WBMultiNotIn<TResult, TResult, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, ids, options);
         }
 
@@ -301,15 +440,15 @@
             , Expression<Func<Target, string>> filterColumn1
             , Expression<Func<Target, string>> filterColumn2
             , Expression<Func<Target, string>> filterColumn3
-            , Expression<Func<Target, string>> filterColumn4
-            , Expression<Func<Target, bool?>> filterColumn5
-            , IEnumerable<WBMultiType> ids
-            , WBMultiOptions options = default)
-            where WBMultiType : WBMultiValues
-        {
-            // Flag true gives NOT IN. Apart from that flag this body matches the IN builder for
-            // the same column types, so any change to how names or aliases are collected must be
-            // made in both.
+            , Expression<Func<Target, DateTime?>> filterColumn4
+            , Expression<Func<Target, DateTime?>> filterColumn5
+            , IEnumerable<WBMultiType> ids
+            , WBMultiOptions options = default)
+            where WBMultiType : WBMultiValues
+        {
+            // Flag true gives NOT IN over string, string, string, DateTime?, DateTime? columns.
+            // Keep the alias array in the same order as the name array, since the helper pairs
+            // them by index.
             return WBMultiInInternal<TResult, Target, WBMultiType>(
                 expression
                 , new string[]
@@ -345,13 +484,13 @@
             , Expression<Func<TResult, string>> filterColumn2
             , Expression<Func<TResult, string>> filterColumn3
             , Expression<Func<TResult, DateTime?>> filterColumn4
-            , Expression<Func<TResult, DateTime?>> filterColumn5
+            , Expression<Func<TResult, bool?>> filterColumn5
             , IEnumerable<WBMultiType> ids
             , WBMultiOptions options = default)
             where WBMultiType : WBMultiValues
         {
             // Forwards to the IN builder with Target = TResult, binding to the layout with
-            // DateTime? in both slot four and slot five.
+            // DateTime? in slot four and bool? in slot five.
             return WBMultiIn<TResult, TResult, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, ids, options);
         }
 
@@ -367,14 +506,14 @@
             , Expression<Func<Target, string>> filterColumn2
             , Expression<Func<Target, string>> filterColumn3
             , Expression<Func<Target, DateTime?>> filterColumn4
-            , Expression<Func<Target, DateTime?>> filterColumn5
-            , IEnumerable<WBMultiType> ids
-            , WBMultiOptions options = default)
-            where WBMultiType : WBMultiValues
-        {
-            // Flag false gives IN, with the fourth and fifth selectors both typed DateTime?. Those
-            // types only steer overload resolution, because the helper receives names and aliases
-            // only.
+            , Expression<Func<Target, bool?>> filterColumn5
+            , IEnumerable<WBMultiType> ids
+            , WBMultiOptions options = default)
+            where WBMultiType : WBMultiValues
+        {
+            // Flag false gives IN over string, string, string, DateTime?, bool? columns. Order
+            // follows the parameters, so the DateTime? column is slot four and the bool? column
+            // slot five.
             return WBMultiInInternal<TResult, Target, WBMultiType>(
                 expression
                 , new string[]
@@ -410,13 +549,13 @@
             , Expression<Func<TResult, string>> filterColumn2
             , Expression<Func<TResult, string>> filterColumn3
             , Expression<Func<TResult, DateTime?>> filterColumn4
-            , Expression<Func<TResult, DateTime?>> filterColumn5
+            , Expression<Func<TResult, bool?>> filterColumn5
             , IEnumerable<WBMultiType> ids
             , WBMultiOptions options = default)
             where WBMultiType : WBMultiValues
         {
             // Forwards to the NOT IN builder with Target = TResult, binding to the layout with
-            // DateTime? in slots four and five.
+            // DateTime? in slot four and bool? in slot five.
             return WBMultiNotIn<TResult, TResult, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, ids, options);
         }
 
@@ -432,14 +571,13 @@
             , Expression<Func<Target, string>> filterColumn2
             , Expression<Func<Target, string>> filterColumn3
             , Expression<Func<Target, DateTime?>> filterColumn4
-            , Expression<Func<Target, DateTime?>> filterColumn5
-            , IEnumerable<WBMultiType> ids
-            , WBMultiOptions options = default)
-            where WBMultiType : WBMultiValues
-        {
-            // Flag true gives NOT IN over string, string, string, DateTime?, DateTime? columns.
-            // Keep the alias array in the same order as the name array, since the helper pairs
-            // them by index.
+            , Expression<Func<Target, bool?>> filterColumn5
+            , IEnumerable<WBMultiType> ids
+            , WBMultiOptions options = default)
+            where WBMultiType : WBMultiValues
+        {
+            // Flag true gives NOT IN over string, string, string, DateTime?, bool? columns, the
+            // negated counterpart of the IN builder with the same layout.
             return WBMultiInInternal<TResult, Target, WBMultiType>(
                 expression
                 , new string[]
@@ -474,135 +612,6 @@
             , Expression<Func<TResult, string>> filterColumn1
             , Expression<Func<TResult, string>> filterColumn2
             , Expression<Func<TResult, string>> filterColumn3
-            , Expression<Func<TResult, DateTime?>> filterColumn4
-            , Expression<Func<TResult, bool?>> filterColumn5
-            , IEnumerable<WBMultiType> ids
-            , WBMultiOptions options = default)
-            where WBMultiType : WBMultiValues
-        {
-            // Forwards to the IN builder with Target = TResult, binding to the layout with
-            // DateTime? in slot four and bool? in slot five.
-            return WBMultiIn<TResult, TResult, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, ids, options);
-        }
-
-        /// <summary>
-        /// Expression example:
-        /// <Root model has child relationship> .WBIdIn(f => f.SomeIdString, q => q.SomeDateString, q => q.SomeIdString, (List<string> or List<Tuple<string, DateTime>>))
-        /// <Child model has parent relationship> .WBIdIn(f => f.SomeIdString, q => q.SomeDateString, q => q.SomeIdString, (List<string> or List<Tuple<string, DateTime>>))
-        /// </summary>
-        public static SqlExpression<TResult> WBMultiIn
-            <TResult, Target, WBMultiType>
-            (this SqlExpression<TResult> expression
-            , Expression<Func<Target, string>> filterColumn1
-            , Expression<Func<Target, string>> filterColumn2
-            , Expression<Func<Target, string>> filterColumn3
-            , Expression<Func<Target, DateTime?>> filterColumn4
-            , Expression<Func<Target, bool?>> filterColumn5
-            , IEnumerable<WBMultiType> ids
-            , WBMultiOptions options = default)
-            where WBMultiType : WBMultiValues
-        {
-            // Flag false gives IN over string, string, string, DateTime?, bool? columns. Order
-            // follows the parameters, so the DateTime? column is slot four and the bool? column
-            // slot five.
-            return WBMultiInInternal<TResult, Target, WBMultiType>(
-                expression
-                , new string[]
-                {
-                    filterColumn1.GetMemberNameFromExpression(),
-                    filterColumn2.GetMemberNameFromExpression(),
-                    filterColumn3.GetMemberNameFromExpression(),
-                    filterColumn4.GetMemberNameFromExpression(),
-                    filterColumn5.GetMemberNameFromExpression()
-                }
-                , ids
-                , options
-                , false
-                , new string[]
-                {
-                    filterColumn1.GetTableAlias(),
-                    filterColumn2.GetTableAlias(),
-                    filterColumn3.GetTableAlias(),
-                    filterColumn4.GetTableAlias(),
-                    filterColumn5.GetTableAlias()
-                });
-        }
-
-        /// <summary>
-        /// Expression example:
-        /// <Root model has child relationship> .WBIdIn(f => f.SomeIdString, q => q.SomeDateString, q => q.SomeIdString, (List<string> or List<Tuple<string, DateTime>>))
-        /// <Child model has parent relationship> .WBIdIn(f => f.SomeIdString, q => q.SomeDateString, q => q.SomeIdString, (List<string> or List<Tuple<string, DateTime>>))
-        /// </summary>
-        public static SqlExpression<TResult> WBMultiNotIn
-            <TResult, WBMultiType>
-            (this SqlExpression<TResult> expression
-            , Expression<Func<TResult, string>> filterColumn1
-            , Expression<Func<TResult, string>> filterColumn2
-            , Expression<Func<TResult, string>> filterColumn3
-            , Expression<Func<TResult, DateTime?>> filterColumn4
-            , Expression<Func<TResult, bool?>> filterColumn5
-            , IEnumerable<WBMultiType> ids
-            , WBMultiOptions options = default)
-            where WBMultiType : WBMultiValues
-        {
-            // Forwards to the NOT IN builder with Target = TResult, binding to the layout with
-            // DateTime? in slot four and bool? in slot five.
-            return WBMultiNotIn<TResult, TResult, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, ids, options);
-        }
-
-        /// <summary>
-        /// Expression example:
-        /// <Root model has child relationship> .WBIdIn(f => f.SomeIdString, q => q.SomeDateString, q => q.SomeIdString, (List<string> or List<Tuple<string, DateTime>>))
-        /// <Child model has parent relationship> .WBIdIn(f => f.SomeIdString, q => q.SomeDateString, q => q.SomeIdString, (List<string> or List<Tuple<string, DateTime>>))
-        /// </summary>
-        public static SqlExpression<TResult> WBMultiNotIn
-            <TResult, Target, WBMultiType>
-            (this SqlExpression<TResult> expression
-            , Expression<Func<Target, string>> filterColumn1
-            , Expression<Func<Target, string>> filterColumn2
-            , Expression<Func<Target, string>> filterColumn3
-            , Expression<Func<Target, DateTime?>> filterColumn4
-            , Expression<Func<Target, bool?>> filterColumn5
-            , IEnumerable<WBMultiType> ids
-            , WBMultiOptions options = default)
-            where WBMultiType : WBMultiValues
-        {
-            // Flag true gives NOT IN over string, string, string, DateTime?, bool? columns, the
-            // negated counterpart of the IN builder with the same layout.
-            return WBMultiInInternal<TResult, Target, WBMultiType>(
-                expression
-                , new string[]
-                {
-                    filterColumn1.GetMemberNameFromExpression(),
-                    filterColumn2.GetMemberNameFromExpression(),
-                    filterColumn3.GetMemberNameFromExpression(),
-                    filterColumn4.GetMemberNameFromExpression(),
-                    filterColumn5.GetMemberNameFromExpression()
-                }
-                , ids
-                , options
-                , true
-                , new string[]
-                {
-                    filterColumn1.GetTableAlias(),
-                    filterColumn2.GetTableAlias(),
-                    filterColumn3.GetTableAlias(),
-                    filterColumn4.GetTableAlias(),
-                    filterColumn5.GetTableAlias()
-                });
-        }
-
-        /// <summary>
-        /// Expression example:
-        /// <Root model has child relationship> .WBIdIn(f => f.SomeIdString, q => q.SomeDateString, q => q.SomeIdString, (List<string> or List<Tuple<string, DateTime>>))
-        /// <Child model has parent relationship> .WBIdIn(f => f.SomeIdString, q => q.SomeDateString, q => q.SomeIdString, (List<string> or List<Tuple<string, DateTime>>))
-        /// </summary>
-        public static SqlExpression<TResult> WBMultiIn
-            <TResult, WBMultiType>
-            (this SqlExpression<TResult> expression
-            , Expression<Func<TResult, string>> filterColumn1
-            , Expression<Func<TResult, string>> filterColumn2
-            , Expression<Func<TResult, string>> filterColumn3
             , Expression<Func<TResult, bool?>> filterColumn4
             , Expression<Func<TResult, bool?>> filterColumn5
             , IEnumerable<WBMultiType> ids
